The still-water bending moment for a RUNAV loading condition always comes from the seagoing curve in the harbour and extreme sea scenarios, even when the ship has harbour still-water loads. Callers should be able to ask for the harbour curve when they query the bending moment, and get it only where harbour loads apply to the ship. Sloshing and existing queries must give the same values as now.

GetRUNAVStillWaterBendingMomentSA turns a load scenario into a curve condition, and its first case group puts ExtremeSea_SD, Harbour_SD and Sloshing_SL together on CSRCurveCondition.Seagoing. Nothing in its three parameters lets a caller say that the harbour curve is wanted. A harbour assessment of a ship with its own harbour still-water loads is therefore checked against the seagoing moment, which is a different permissible curve and may be the wrong one for that check.

The method is an override, so its parameter list is tied to the base class. Adding a parameter to it would break the override, and changing the base would reach beyond this class. I therefore keep the three-parameter override and put the lookup into an overload that takes an explicit useHarbourCurve argument. The override calls it with false. The new argument has no default, so a three-argument call can only mean the override. The price is that code holding only the base type does not see the choice; that is acceptable for an opt-in feature, and the base can be widened later if such a caller turns up.

I considered switching Harbour_SD to the harbour curve unconditionally, since the name suggests it. That would silently alter results for everyone who queries that scenario today, and ships without harbour loads probably have no meaningful harbour curve to read. So two conditions must both hold: the caller asks, and _ship.HullGirderLoads.IsHarbourStillWaterLoadsApplicable is true. The request is tested first, so existing queries never touch HullGirderLoads. ExtremeSea_SD follows the same rule as Harbour_SD, because the shear-force lookup probably treats the pair alike, and moment and shear taken for one assessment should come from the same condition; that match is worth checking in review. Sloshing_SL gets a case of its own and stays on the seagoing curve whatever the argument says.

Take Harbour_SD with Hogging at some xPos, on a ship where harbour loads apply. Today the condition is Seagoing and there is no way to change that. Afterwards the three-argument call still selects Seagoing, while the call with useHarbourCurve set to true selects Harbour. If harbour loads do not apply to the ship, the same true request falls back to Seagoing instead of failing. Sloshing_SL with true also selects Seagoing.

A test should use curve rows whose seagoing and harbour values differ, so that picking the wrong condition shows in the number. It should pin the harbour value for both ExtremeSea_SD and Harbour_SD when requested and applicable, the seagoing value when either condition is missing, and the seagoing value for sloshing in every combination. It should also confirm that the three-argument call equals the four-argument call with false. The comment above the switch says harbour always reads the seagoing curve, which stops being true, so it has to be reworded as well.

@@ -212,16 +212,41 @@
 
   public override double GetRUNAVStillWaterBendingMomentSA(RUNAVLoadScenarioEnum loadScenario, RUNAVSagHogCreHolEnum sagHogCreHol, double xPos)
   {
+    // The harbour curve is read only on explicit request.
+    return GetRUNAVStillWaterBendingMomentSA(loadScenario, sagHogCreHol, xPos, false);
+  }
+
+  /// <summary>
+  /// Still-water bending moment at the given position, with the option to read the harbour curve.
+  /// </summary>
+  /// 
+  /// <param name="loadScenario">Load scenario that selects the curve condition</param>
+  /// <param name="sagHogCreHol">Sagging or hogging</param>
+  /// <param name="xPos">Longitudinal position where the curve is evaluated</param>
+  /// <param name="useHarbourCurve">Read the harbour curve for extreme sea and harbour scenarios,
+  /// provided that harbour still-water loads are applicable for the ship</param>
+  public double GetRUNAVStillWaterBendingMomentSA(RUNAVLoadScenarioEnum loadScenario, RUNAVSagHogCreHolEnum sagHogCreHol, double xPos, bool useHarbourCurve)
+  {
     int? index = -1;
     string ship = (string)CSRCurveShipType.RUNAV;
     string condition = "";
-    // Extreme sea, harbour and sloshing all read the seagoing still-water curve, while flooding
-    // reads the flooding curve. The four impact scenarios return 0 with no curve lookup, and any
-    // other scenario throws.
+    // Extreme sea and harbour read the seagoing still-water curve unless the harbour curve is
+    // requested and applicable. Sloshing always reads the seagoing curve, while flooding reads the
+    // flooding curve. The four impact scenarios return 0 with no curve lookup, and any other
+    // scenario throws.
     switch (loadScenario)
     {
       case RUNAVLoadScenarioEnum.ExtremeSea_SD:
       case RUNAVLoadScenarioEnum.Harbour_SD:
+        if (useHarbourCurve && this._ship.HullGirderLoads.IsHarbourStillWaterLoadsApplicable)
+        {
+          condition = (string)CSRCurveCondition.Harbour;
+        }
+        else
+        {
+          condition = (string)CSRCurveCondition.Seagoing;
+        }
+        break;
       case RUNAVLoadScenarioEnum.Sloshing_SL:
         condition = (string)CSRCurveCondition.Seagoing;
         break;
